A FilteredWorksetCollectorHandle that goes out of use without being disposed never gives back its native proxy. ReleaseOnFinalize exists for that case, but nothing runs it, so each forgotten handle leaks a proxy for the life of the process.

The proxy should be released when the garbage collector reclaims the handle, including a handle that was disposed and then assigned again. That release may happen on the garbage collector's own thread, must never take a proxy away while getValidPtr is still reading it, and should be skipped while the process or application domain is shutting down. Explicit disposal keeps working as it does now.

The handle owns native memory, and the garbage collector knows nothing about it. The class has a Dispose(bool) and two private hooks, ReleaseOnDestruct and ReleaseOnFinalize, which is the shape of a type meant to release on both paths. But it declares no finalizer, and Dispose(bool) calls deleteWeakPointer directly whatever its argument is. ReleaseOnFinalize is therefore a hook without a trigger, and the header's claim that the release hooks free the proxy does not hold even for explicit disposal.

Take a handle whose m_weakPtr holds 0x1000 after assign, and let the last reference to it go without a Dispose. Today the collector reclaims the managed object, the field disappears with it, and the proxy at 0x1000 stays allocated with nobody left who knows its address. With the finalizer in place, the runtime calls Dispose(false), which goes to ReleaseOnFinalize, finds that no shutdown is in progress and calls deleteWeakPointer. The proxy is released and the field ends as null.

The FilteredWorksetCollector wrapper keeps its handle in a readonly field and calls Dispose on it, so well-behaved code is already fine. The gap is for a wrapper that is itself forgotten, or for one whose construction fails after the handle is assigned. I prefer to close it inside the handle, because the handle is the owner of the proxy and should not depend on every holder getting cleanup right.

A finalizer alone is not enough, because a handle can be assigned more than once. Suppose a handle gets collector A, is disposed, and then gets collector B. If disposal suppresses finalization and nothing turns it back on, B's proxy leaks in the same way as before. So I tie finalization to ownership: deleteWeakPointer suppresses it in the finally that clears the field, and assign registers again once the new proxy is stored. In that A, Dispose, B sequence the handle ends up registered with B's proxy in the field, and dropping it releases B.

The pairing also keeps registration from piling up. Calling GC.ReRegisterForFinalize on an object that is already registered can queue it twice, which would be harmless here but untidy. As the header says, assign begins with deleteWeakPointer, so by the time the store happens finalization is always suppressed and registering merely lifts that. If the allocation yields null, the handle stays suppressed, which is right because there is nothing to free.

The position of the registration in assign matters. It has to follow the store into m_weakPtr, not precede it. At that point evbv has linked the proxy, and a failure between linking and storing would leave the field null, which the cleanup in assign treats as an allocation to discard. Registering after the store means the handle already owns the proxy whatever happens next.

Adding a finalizer creates a hazard that does not exist today, and getValidPtr has to deal with it. It reads m_weakPtr and passes the value to evbq, and after that read the method has no further use for the handle itself. The JIT may then treat the object as dead, so a collection at that moment could finalize it and release the proxy while evbq is resolving it. A GC.KeepAlive right after the evbq call keeps the handle reachable for the whole read. The pointer that comes back is the collector and not the proxy, so nothing past that line needs the same protection.

Shutdown needs its own answer. On the .NET Framework, finalizers may run during application domain unload and process exit, when the native library behind the proxy may already be partly torn down. Environment.HasShutdownStarted covers both, so ReleaseOnFinalize returns early when it is true. At process exit the memory goes back to the system anyway. On a domain unload inside a living process the proxy stays behind, as it does now, and I accept that over calling into native code in an uncertain state. Explicit disposal does not take this check.

I send Dispose(bool) through the two hooks instead of having the finalizer call deleteWeakPointer itself. That gives the disposing argument a meaning, keeps the shutdown check away from the explicit path, and puts ReleaseOnFinalize to the use its name promises. ReleaseOnDestruct simply calls deleteWeakPointer, so Dispose(true) does exactly what it does today.

I also consider a queue that collects abandoned addresses and drains them in the next assign. It would keep native calls off the finalizer thread, but it adds shared static state, frees nothing if no further assign comes, and makes an unrelated caller pay for an old release that fails. The direct finalizer is simpler. What still has to be checked is that the native release tolerates being called from that thread, since it probably unlinks the proxy from the object it refers to. I do not swallow exceptions in the finalizer either, because a failing native release points at damaged state that should not be hidden.

The order in which finalizers run is not defined, so the wrapper might call Dispose on its handle after the handle has been finalized. By then the field is null, and the second pass through deleteWeakPointer has no proxy to release. A handle that was never assigned is in the same position: its finalizer runs once and finds null.

A test should create and assign a handle in a separate non-inlined method, drop it, call GC.Collect and GC.WaitForPendingFinalizers, and confirm that the proxy is released exactly once. The same test with assign, Dispose and a second assign pins the registration, and one that disposes before dropping pins that no second release follows. The race in getValidPtr is hard to provoke reliably, so the comment beside KeepAlive has to carry the reason. The header needs rewording as well, because it describes the hooks as already doing this work.

@@ -1,8 +1,12 @@
 /*
  * Owns a native proxy linked to a FilteredWorksetCollector. assign builds the proxy, getValidPtr
- * resolves it back to a checked collector pointer, and Dispose or the release hooks free it. Every
- * release path and assign itself start with deleteWeakPointer, so reassigning a handle frees its
- * earlier proxy first and the field is null whenever no proxy is held.
+ * resolves it back to a checked collector pointer, and Dispose or the finalizer frees it. Every
+ * release goes through deleteWeakPointer and assign itself starts with it, so reassigning a handle
+ * frees its earlier proxy first and the field is null whenever no proxy is held.
+ *
+ * Finalization follows ownership: assign registers the handle once it holds a proxy, and
+ * deleteWeakPointer suppresses it again. A handle that is disposed and later reassigned is
+ * therefore still covered if it is dropped without a second Dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,10 +23,31 @@
             return;
         }
 
+        /// <summary>
+        /// Frees the proxy for a handle that was dropped without Dispose. Runs on the finalizer
+        /// thread.
+        /// </summary>
+        ~FilteredWorksetCollectorHandle()
+        {
+            this.Dispose(false);
+            return;
+        }
+
+        /// <summary>
+        /// Releases the proxy through the hook that belongs to the caller: true for an explicit
+        /// Dispose, false for the finalizer.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            this.deleteWeakPointer();
+            if (disposing)
+            {
+                this.ReleaseOnDestruct();
+            }
+            else
+            {
+                this.ReleaseOnFinalize();
+            }
             return;
         }
 
@@ -34,6 +59,12 @@
 
         private void ReleaseOnFinalize()
         {
+            // During process exit or application domain unload the native side of the link may
+            // already be torn down, so the proxy is left alone instead of being released into it.
+            if (Environment.HasShutdownStarted)
+            {
+                return;
+            }
             this.deleteWeakPointer();
             return;
         }
@@ -64,6 +95,10 @@
                     }
                     Module1.evbv((ProxyLink*)cbyPointer, pReferenceableClass);
                     this.m_weakPtr = cbyPointer;
+                    // deleteWeakPointer suppressed finalization above. Registering only after the
+                    // store means that a linked proxy always has an owner by this point and the
+                    // finally block cannot mistake it for an unused allocation.
+                    GC.ReRegisterForFinalize(this);
                     return;
                 }
                 this.m_weakPtr = null;
@@ -98,6 +133,9 @@
                 // Cleared in finally so the field never keeps a pointer whose release was already
                 // attempted.
                 this.m_weakPtr = null;
+                // Nothing is left to free until assign stores another proxy and registers the
+                // handle again.
+                GC.SuppressFinalize(this);
             }
             return;
         }
@@ -114,6 +152,10 @@
             Module1.validateManagedInstance(this.m_weakPtr);
             FilteredWorksetCollector* filteredWorksetCollectorPointer;
             filteredWorksetCollectorPointer = (FilteredWorksetCollector*)Module1.evbq((ProxyLink*)this.m_weakPtr);
+            // Once m_weakPtr has been read the handle could be collected, and its finalizer would
+            // free the proxy while evbq is still resolving it. The resolved collector is not owned
+            // by the handle, so it needs no such protection.
+            GC.KeepAlive(this);
             Module1.validateNativeInstance(filteredWorksetCollectorPointer);
             return filteredWorksetCollectorPointer;
         }
